Whether service clients throw injected service exceptions can only be changed from code today, so a deployment cannot choose it. Let the client configuration section accept an AlwaysThrowServiceExceptions element with an Enabled attribute. Installations without the element, or with an unusable value, must keep throwing.

AlwaysThrowServiceExceptions is a public property on the configuration class, and the service client consults it through ServiceClientConfiguration.Instance when it decides whether to throw. Yet the section reader never assigns it: the property's summary speaks only of overriding a constructor value, and nothing ties it to an element. Someone who wants the other behaviour has to write code that sets the property, which is awkward for a choice that belongs to a deployment.

The reader already has a convention for switches of this sort. OptimizedServicePipeline is matched by name without regard to case, then its Enabled attribute is read with bool.TryParse. I follow that shape and assign the existing property, so the consumer needs no change. Reusing the property name as the element name keeps the link obvious. A strict bool.Parse would turn a typo into a failure while configuration loads, which is harsher than the neighbouring switch, so I prefer to leave the value alone when parsing fails.

With Enabled="false" in the new element, the property stays true under the present lines, because no branch assigns it; under the new ones it reads false. With Enabled="no", bool.TryParse rejects the text, the assignment is skipped and the property remains true. An element with no Enabled attribute ends the same way, as does a section that omits the element altogether. The attribute name itself is matched exactly, so a lowercase spelling also leaves the default.

The property's documentation has to mention the new source of its value, the default, and the fact that a later assignment in code replaces what was configured. Tests should pin down false, true, an unparsable value and a missing element, plus a differently cased element name. Since Instance is static, each case probably needs its own process or a section loaded separately, which still has to be checked against the existing test setup.

@@ -95,6 +95,14 @@
                         else if (string.Compare( reader.Name, "loggers", true, CultureInfo.InvariantCulture) == 0)
                         {
                             readDiagnosticsLoggers( reader );
+                        }
+                        else if (String.Compare( reader.Name, "AlwaysThrowServiceExceptions", true, CultureInfo.InvariantCulture ) == 0)
+                        {
+                            bool alwaysThrowEnabled;
+                            if (reader.MoveToAttribute( "Enabled" ) && bool.TryParse( reader.Value, out alwaysThrowEnabled ))
+                            {
+                                AlwaysThrowServiceExceptions = alwaysThrowEnabled;
+                            }
                         }
                         else if (String.Compare( reader.Name, "OptimizedServicePipeline", true, CultureInfo.InvariantCulture ) == 0)
                         {
@@ -262,6 +270,14 @@
         /// or not to throw the given exception. This setting overrides the value found
         /// in the constructor.
         /// </summary>
+        /// <value>
+        /// True by default. The initial value can be configured with the Enabled attribute of the
+        /// AlwaysThrowServiceExceptions element.
+        /// </value>
+        /// <remarks>
+        /// <para>A missing or invalid Enabled attribute leaves the default in place.</para>
+        /// <para>Setting this property in code replaces the configured value.</para>
+        /// </remarks>
         public bool AlwaysThrowServiceExceptions
         {
             get { return _alwaysThrowServiceExceptions; }
